The daily bonus wheel controller repeats the same logic in several places. Turning a bonus-info message into the wheel prize is written out twice. The "timer running or ready to collect" decision after starting the timer is copied between the bonus-info event and the server JSON path. The wheel's move/scale tweens and the shadow fades are hand-built in both the spin and the reset paths. The timer coroutine name is a bare string repeated three times. Consolidate this so each rule lives in one place, with no change in behaviour.

The controller has two entry points that start the bonus timer: the bonus-info event handler and the public ParseRequest, which the wheel result dialog calls with the server reply. Both call TimerDailyBonus.StartTimer with their own value. Both then run an identical if/else: a null TimerDailyBonus.current means the bonus is ready, so OnDailyBonusTimerFinished(null) runs; otherwise OnDailyBonusTimerStarded(null) runs. The branch is the one rule that decides whether the player sees a countdown or a collect button, and it exists twice. The comment in ParseRequest admits this by saying "the same ready/running split as OnGetBonusInfo follows."

The prize is built the same way twice too. OnGetBonusInfo casts the event to MessageBonusInfo and fills a new WheelPrize from dailyBonus_id, dailyBonus_type and dailyBonus_count. The success callback of the "bonus/info" request in OnDailyBonusTimerFinished builds a MessageBonusInfo from result.Result and copies the same three fields the same way. If the prize gains a field, one copy could easily be updated and the other forgotten. OnClickSpin would then hand the wheel a prize that depends on which path filled it last.

The visual side has a smaller version of the same problem. OnClickSpin tweens position and scale over 0.8 s toward centerPosition and Vector2.one. ResetWheel tweens position and scale over 0.5 s back to startPosition and Vector2.one * 0.5f. The shadow colour is built inline as new Color(0,0,0,…) three times: transparent in OnClickSpin, fading to 0.3 alpha in OnClickSpin, and fading back to 0 in ResetWheel. Both fades run over 0.5 s.

Finally, the coroutine is started as StartCoroutine("TikTimer") in Start and in OnDailyBonusTimerStarded, and stopped with StopCoroutine("TikTimer") in OnDailyBonusTimerFinished. Stopping by name only works if all three strings match. A rename of the method would silently break the stop while the code still compiles.

I plan small private helpers inside the class. StorePrize takes a MessageBonusInfo and assigns a fresh WheelPrize to prize. Both OnGetBonusInfo and the request callback call it; the callback passes new MessageBonusInfo(result.Result) directly. ApplyTimerState holds the null check and calls the finished or started handler. MoveWheel takes a target position, a target scale and a duration and starts the two tweens. FadeShadow takes an alpha and starts the 0.5 s colour tween. ShadowColor builds the black colour with the given alpha, which also covers the instant transparent assignment in OnClickSpin. A private const TIMER_COROUTINE holds "TikTimer" and is used by all three coroutine calls.

For the timer I considered folding StartTimer into the helper and passing it the seconds. The two callers pass different things, though: mesBonusInfo.dailyBonusTimer and dailyBonusJson.ToInt("time_left"). The type of the first is probably an int, but that still has to be checked. A helper with an int parameter could force a conversion or a compile error if it is something else. Keeping each StartTimer call at its own site and sharing only the decision that follows avoids that risk. The helper then depends only on TimerDailyBonus.current, which both callers already read.

For the coroutine I considered switching to the IEnumerator overloads and holding a Coroutine handle. That changes how the running instance is tracked and stopped. Start can run more than once through Restart, and a name-based stop ends every instance started under that name, which a single handle would not. The constant keeps the exact name-based behaviour and removes only the repeated literal.

For the tweens, MoveWheel takes Vector3 for both position and scale. Today TweenScale.Begin already receives Vector2.one and Vector2.one * 0.5f through the implicit Vector2-to-Vector3 conversion. Passing the same Vector2 expressions into a Vector3 parameter applies that conversion one step earlier. The scale targets stay (1,1,0) and (0.5,0.5,0), exactly as before. Durations keep their values: OnClickSpin passes 0.8f and ResetWheel passes 0.5f. Order is kept as well, since the helper starts the position tween before the scale tween, as both call sites do today.

The shadow fades do not change either. OnClickSpin still sets the scale to Vector2.one*10f first, then sets the colour to alpha 0, then starts a 0.5 s fade to alpha 0.3. ResetWheel still starts a 0.5 s fade to alpha 0 before calling wheel.RotateBack() and waiting. The comments above those blocks describe the 30% black fade over 0.5 s and the 0.5 s / 0.5 s / 2 s timeline. They remain accurate, so I leave them. The comment in ParseRequest that points at OnGetBonusInfo for the split gets reworded, because the split now lives in one shared place.

Take an example. A server reply has daily_bonus.time_left = 0, and the timer implementation probably leaves current null for a zero wait. Today ParseRequest calls StartTimer(0), sees null and calls OnDailyBonusTimerFinished(null). That handler stops the coroutine, shows the localized BTN_LOBBY_WHEEL_SPIN text, enables the buttons and fires the "bonus/info" request. After the refactor ParseRequest calls StartTimer(0) and then ApplyTimerState, which runs the same null check and the same call. When that request succeeds, StorePrize fills prize with the three fields, just as the inline code did.

A second example: a bonus-info event arrives with dailyBonusTimer = 3600 and the timer probably stays running. Today OnGetBonusInfo builds the prize from the message, starts the timer, finds current non-null and calls OnDailyBonusTimerStarded(null). That disables the buttons, sets timerStarted, clears and enables bonusText and starts "TikTimer". Afterwards the prize comes from StorePrize, and ApplyTimerState makes the same Started call. StartCoroutine(TIMER_COROUTINE) resolves to the same string.

Edge cases are mostly about order. In OnGetBonusInfo the prize is still stored before StartTimer, so a finished timer that triggers the request still starts with the event's prize in place until the reply arrives. In the callback, a failed request still leaves prize untouched, because StorePrize is only called inside the isSuccess branch. Nothing public changes. ParseRequest, OnClickSpin, current, wheel and buttonSpin keep their names and signatures, so the lobby scene setup, the result dialog and the bonus tests keep compiling and getting what they get now.

A test should check a few things. After OnClickSpin and the collect event, the object returns to startPosition with scale (0.5,0.5,0). The spin button is active again. The shadow ends transparent and scaled to zero. Feeding ParseRequest a time_left of zero should enable the buttons and show the collect caption. A positive value should disable them and start the countdown text.

@@ -23,6 +23,8 @@
     private Vector3 centerPosition;
     public GameObject buttonSpin;
     private string KEY_COLLECT = "BTN_LOBBY_WHEEL_SPIN";
+    // Name used to start and stop the countdown coroutine; every call must use the same string.
+    private const string TIMER_COROUTINE = "TikTimer";
 
     void Awake()
     {
@@ -55,20 +57,9 @@
     void OnGetBonusInfo(EventMessage mes)
     {
         MessageBonusInfo mesBonusInfo = (MessageBonusInfo)mes;
-        prize = new WheelPrize();
-        prize.id = mesBonusInfo.dailyBonus_id;
-        prize.prizeType = mesBonusInfo.dailyBonus_type;
-        prize.count = mesBonusInfo.dailyBonus_count;
+        StorePrize(mesBonusInfo);
         TimerDailyBonus.StartTimer(mesBonusInfo.dailyBonusTimer);
-        // No running countdown after StartTimer is taken to mean the bonus can be collected now.
-        if (TimerDailyBonus.current == null)
-        {
-            OnDailyBonusTimerFinished(null);
-        }
-        else
-        {
-            OnDailyBonusTimerStarded(null);
-        }
+        ApplyTimerState();
     }
 
     // Use this for initialization
@@ -76,7 +67,7 @@
     {
         // Started by name so StopCoroutine("TikTimer") can end it; the loop exits at once if
         // timerStarted is still false.
-        StartCoroutine("TikTimer");
+        StartCoroutine(TIMER_COROUTINE);
         startPosition = transform.localPosition;
         // Converts the world origin into this object's local space, halves it and offsets it by
         // startPosition; OnClickSpin tweens the object to this point.
@@ -109,18 +100,10 @@
 
         JSON dailyBonusJson = json.ToJSON("daily_bonus");
 
-        // Expects a "daily_bonus" object with a "time_left" field; the same ready/running split as
-        // OnGetBonusInfo follows.
+        // Expects a "daily_bonus" object with a "time_left" field; the shared ready/running split
+        // follows.
         TimerDailyBonus.StartTimer(dailyBonusJson.ToInt("time_left"));
-        
-        if (TimerDailyBonus.current == null)
-        {
-            OnDailyBonusTimerFinished(null);
-        }
-        else
-        {
-            OnDailyBonusTimerStarded(null);
-        }
+        ApplyTimerState();
     }
 
     public void OnClickSpin()
@@ -131,25 +114,23 @@
         buttonSpin.SetActive(false);
         wheel.Rotate(prize);
         bonusText.enabled = false;
-        TweenPosition.Begin(gameObject, 0.8f, centerPosition);
-        TweenScale.Begin(gameObject, 0.8f, Vector2.one);
+        MoveWheel(centerPosition, Vector2.one, 0.8f);
         // The shadow is blown up to cover the view, starts fully transparent and fades to 30%
         // black over 0.5 s.
         lockShadow.transform.localScale = Vector2.one*10f;
-        lockShadow.color = new Color(0,0,0,0);
-        TweenColor.Begin(lockShadow.gameObject, 0.5f, new Color(0,0,0,0.3f));
+        lockShadow.color = ShadowColor(0f);
+        FadeShadow(0.3f);
         EventAggregator.CallEvent(ESlotEvent.SlotEventStartWheelOfFortune, null);
     }
 
     IEnumerator ResetWheel()
     {
-        TweenColor.Begin(lockShadow.gameObject, 0.5f, new Color(0, 0, 0, 0));
+        FadeShadow(0f);
         wheel.RotateBack();
         // The timeline is a 0.5 s shadow fade, then a 0.5 s move back with scale to half, then 2 s
         // more before the shadow shrinks away and the spin button returns.
         yield return new WaitForSeconds(0.5f);
-        TweenPosition.Begin(gameObject, 0.5f, startPosition);
-        TweenScale.Begin(gameObject, 0.5f, Vector2.one * 0.5f);
+        MoveWheel(startPosition, Vector2.one * 0.5f, 0.5f);
         yield return new WaitForSeconds(2f);
         lockShadow.transform.localScale = Vector2.zero;
         buttonSpin.SetActive(true);
@@ -162,13 +143,13 @@
         // Clears the text so nothing stale shows before the first tick sets the countdown.
         bonusText.text = string.Empty;
         bonusText.enabled = true;
-        StartCoroutine("TikTimer");
+        StartCoroutine(TIMER_COROUTINE);
     }
 
     private void OnDailyBonusTimerFinished(EventMessage mes)
     {
         timerStarted = false;
-        StopCoroutine("TikTimer");
+        StopCoroutine(TIMER_COROUTINE);
         // Swaps the countdown for the localized collect caption and enables the buttons.
         bonusText.text = Localization.Get(KEY_COLLECT);
         SetActive(true);
@@ -179,15 +160,48 @@
             if (result.isSuccess)
             {
                 //сохраняем инфу о призе
-                MessageBonusInfo mesBonusInfo = new MessageBonusInfo(result.Result);
-                prize = new WheelPrize();
-                prize.id = mesBonusInfo.dailyBonus_id;
-                prize.prizeType = mesBonusInfo.dailyBonus_type;
-                prize.count = mesBonusInfo.dailyBonus_count;
+                StorePrize(new MessageBonusInfo(result.Result));
             }
         });
     }
 
+    private void StorePrize(MessageBonusInfo mesBonusInfo)
+    {
+        prize = new WheelPrize();
+        prize.id = mesBonusInfo.dailyBonus_id;
+        prize.prizeType = mesBonusInfo.dailyBonus_type;
+        prize.count = mesBonusInfo.dailyBonus_count;
+    }
+
+    private void ApplyTimerState()
+    {
+        // No running countdown after StartTimer is taken to mean the bonus can be collected now.
+        if (TimerDailyBonus.current == null)
+        {
+            OnDailyBonusTimerFinished(null);
+        }
+        else
+        {
+            OnDailyBonusTimerStarded(null);
+        }
+    }
+
+    private void MoveWheel(Vector3 position, Vector3 scale, float duration)
+    {
+        TweenPosition.Begin(gameObject, duration, position);
+        TweenScale.Begin(gameObject, duration, scale);
+    }
+
+    private void FadeShadow(float alpha)
+    {
+        TweenColor.Begin(lockShadow.gameObject, 0.5f, ShadowColor(alpha));
+    }
+
+    private Color ShadowColor(float alpha)
+    {
+        return new Color(0, 0, 0, alpha);
+    }
+
     void SetActive(bool active)
     {
         // Looks up the child buttons on every call, so buttons added later are included.
